Offer archive and unarchive as a single menu item that follows the record. Today MenuFactory only produces two separate items, one for each action. Any given record is either archived or not, so one of the two never applies, and every caller has to hide or disable it in its own processors. Callers should be able to ask for one item instead. They supply the two actions and a way to tell whether a record is archived, and the caption, image and click behaviour follow that answer. The existing pair of items must keep working exactly as it does now.

The header comment sums up the present design: the class builds two menu items, one to archive and one to unarchive, and UnArchiveMenus sets up a MenuActionItem for each action. Each item has its own click handler and its own processor of type Action<T, DXMenuItem>. The processor receives a record and the menu item, so it is evidently the place where an item is adapted to the record before the menu appears.

The awkward part is that the two actions exclude each other, but nothing in the factory expresses that. A record that is already archived cannot usefully be archived again, yet both items exist for it. Hiding or disabling the wrong one is left to the two processors, which must test the same condition with opposite results. If one of them gets the test wrong, the user sees both items or neither.

I want a second public method beside UnArchiveMenus, not a change to UnArchiveMenus itself. Some screens may deliberately show both items with one greyed out, and existing callers rely on getting two entries. The new method, ToggleArchiveMenu, takes the same two IMenuAction<T> arguments plus a Func<T, bool> called isArchived. It returns the same dictionary type with a single entry, so code that loops over the entries to add items and run processors should handle it without a special case.

The archived state has to come from the caller, because T is unconstrained and the factory cannot read such a property from it. Deriving the state from the existing processors, for example by running both and checking which one leaves the item visible, would depend on conventions that IMenuAction<T> does not promise. A predicate is explicit, and it puts the condition in one place.

The click handler is the harder half. GetMenu passes _menuAction.ClickHandler to UIHelper.CreateMenuItem once and caches the item, so the handler is fixed when the item is built. I could detach and attach handlers on the DXMenuItem each time the record changes, but that makes it easy to leave two handlers attached. Instead the item gets one permanent handler that forwards to the action chosen last. A small private class, ArchiveToggle<T>, holds both MenuActionItem<T> objects, the predicate and the current choice. Its Click and Process methods are wrapped in an ordinary MenuAction<T>, so the shared item is built by the same CreateArchiverenMenuItem path as the normal archive item.

Process asks isArchived about the record, picks the matching MenuActionItem<T>, puts its caption and image on the item, and then runs that action's own processor. This order matters: the action's processor runs last, so a caller can still adjust the caption or disable the item for a particular record. If the predicate throws, the exception reaches the caller before the current choice changes, so the item and its click target still agree with each other.

Sharing one item between two processors brings a risk that separate items do not have. Suppose the archive processor sets Enabled to false for a locked record, and the unarchive processor never touches Enabled. With two items that is harmless. With one item, the next archived record would show a disabled unarchive entry. ApplyTo therefore sets Enabled and Visible back to true before the chosen processor runs. Other properties that a processor might set, such as a tooltip or Tag, are not reset, because the factory does not know what their normal values should be.

Take a record for which isArchived returns false, followed by one for which it returns true. With UnArchiveMenus both records meet the same two items. With the new method the first record gives the item Resources.MenuFactory_Archivieren and the Delete_16x16 image, and a click reaches the ClickHandler of archive. After the processor runs for the second record, the same DXMenuItem instance has the caption and image of the unarchive item, and a click reaches the ClickHandler of unarchive. The sender and event arguments are passed on unchanged.

Two smaller cases need a decision. Before any record has been processed, the item looks like the archive item and its clicks go to archive, so appearance and behaviour match from the start. An action may also carry a null handler or processor, since nothing in its type rules that out. The toggle invokes both with the null-conditional operator, so an action that needs no processor can be used without supplying an empty one.

A test should check that the dictionary has exactly one entry, that processing records in both orders switches the caption and the click target, and that a disabled state left by one action does not carry over to the other. UIHelper.CreateMenuItem probably uses the caption and image as given, but this still has to be checked, because ApplyTo assigns them directly. The header and class comments also need updating, since the factory no longer builds only a pair of items.

@@ -1,5 +1,6 @@
 /*
- * Builds two DevExpress menu items, one to archive and one to unarchive. Each item carries a click
+ * Builds the DevExpress menu items to archive and unarchive, either as two items or, through
+ * ToggleArchiveMenu, as one item that switches with the record. Each item carries a click
  * handler and a processor of type Action<T, DXMenuItem> taken from an IMenuAction. UnArchiveMenus
  * sets up a fluent MenuActionItem for each action and returns a dictionary keyed by the built
  * DXMenuItem, with that item's processor as the value. MenuAction is a plain holder that pairs a
@@ -26,6 +27,22 @@
             };
         }
 
+        /// <summary>
+        /// Builds one item for both actions. Its processor asks isArchived about the record and makes
+        /// the item offer unarchive or archive, so it must run before the menu is shown.
+        /// </summary>
+        public static Dictionary<DXMenuItem, System.Action<T, DXMenuItem>> ToggleArchiveMenu<T>(IMenuAction<T> archive,
+            IMenuAction<T> unarchive, System.Func<T, bool> isArchived)
+        {
+            var toggle = new ArchiveToggle<T>(CreateArchiverenMenuItem(archive), CreateDearchiverenMenuItem(unarchive),
+                isArchived);
+            var toggleMenu = CreateArchiverenMenuItem(new MenuAction<T>(toggle.Click, toggle.Process));
+            return new Dictionary<DXMenuItem, System.Action<T, DXMenuItem>>
+            {
+                {toggleMenu.GetMenu(), toggleMenu.GetProcessor()}
+            };
+        }
+
         private static MenuActionItem<T> CreateArchiverenMenuItem<T>(IMenuAction<T> archivieren)
         {
             return new MenuActionItem<T>(archivieren).Caption(Resources.MenuFactory_Archivieren).Image(Resources.Delete_16x16);
@@ -38,7 +55,8 @@
 
         /// <summary>
         /// Fluent builder where Caption and Image only store values. The DXMenuItem is created on
-        /// the first GetMenu call, so Caption and Image must be set before that call.
+        /// the first GetMenu call, so Caption and Image must be set before that call. ApplyTo puts the
+        /// stored values on an item that already exists.
         /// </summary>
         private class MenuActionItem<T>
         {
@@ -64,6 +82,18 @@
                 return this;
             }
 
+            /// <summary>
+            /// Enabled and Visible are reset because the processor of the other action may have
+            /// changed them for an earlier record.
+            /// </summary>
+            public void ApplyTo(DXMenuItem menuItem)
+            {
+                menuItem.Caption = _caption;
+                menuItem.Image = _image;
+                menuItem.Enabled = true;
+                menuItem.Visible = true;
+            }
+
             public DXMenuItem GetMenu()
             {
                 // The item is cached after it is first built, so later Caption or Image calls do
@@ -71,16 +101,53 @@
                 return _menuItem ?? (_menuItem = UIHelper.CreateMenuItem(_caption, _image, _menuAction.ClickHandler));
             }
 
+            public System.EventHandler GetClickHandler()
+            {
+                return _menuAction.ClickHandler;
+            }
+
             public System.Action<T, DXMenuItem> GetProcessor()
             {
                 return _menuAction.MenuProcessor;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which action fits the record processed last and forwards clicks to it.
+        /// </summary>
+        private class ArchiveToggle<T>
+        {
+            private readonly MenuActionItem<T> _archive;
+            private readonly MenuActionItem<T> _unarchive;
+            private readonly System.Func<T, bool> _isArchived;
+            private MenuActionItem<T> _current;
+
+            public ArchiveToggle(MenuActionItem<T> archive, MenuActionItem<T> unarchive, System.Func<T, bool> isArchived)
+            {
+                _archive = archive;
+                _unarchive = unarchive;
+                _isArchived = isArchived;
+                _current = archive;
+            }
+
+            public void Process(T record, DXMenuItem menuItem)
+            {
+                _current = _isArchived(record) ? _unarchive : _archive;
+                _current.ApplyTo(menuItem);
+                _current.GetProcessor()?.Invoke(record, menuItem);
+            }
+
+            public void Click(object sender, System.EventArgs e)
+            {
+                _current.GetClickHandler()?.Invoke(sender, e);
             }
         }
     }
 
     /// <summary>
     /// Immutable pair, set once in the constructor, so a menu item's click handler and processor
-    /// cannot be swapped later.
+    /// cannot be swapped later. The item from ToggleArchiveMenu also keeps one fixed pair, which
+    /// forwards to the action that fits the record.
     /// </summary>
     public class MenuAction<T> : IMenuAction<T>
     {
